The battle map view mostly hands requests on to its child components, but that is hard to see. Its two ways of ending the view repeat the same body, as do pausing and resuming. Showing the performance role spells out its rotation twice, and steps that do nothing are declared async with empty bodies. Please simplify the class so that each behaviour is stated once and the plain forwards and empty steps read as what they are. Callers must notice nothing: same signatures, same awaiting, same role position, facing and timing, and failures still arriving through the returned task.

This view is a thin layer: most of its methods take a request and pass it to one serialized child. The trouble is proportion. A method that does nothing and a method that waits for a panel have the same shape, so I have to open each one to learn which kind it is. I want the shape to carry that information, without changing anything a caller can observe.

The clearest duplication is in the lifecycle methods. OnExit and OnRelease both consist of Destroy(gameObject), and a comment in OnExit has to explain that the other one does the same. OnPause and OnResume are also one operation, SetActive on the container's GameObject, differing only in the boolean. If ending the view ever needs one more step, somebody has to remember to write it twice. One private method per operation removes that risk, and the four overrides then say only which operation they mean.

The second repetition is in ShowPerformanceRole. It has an if/else whose branches assign the same property of the same transform and differ in a single number, 180 against 0 around Y. The path to that transform is also written in full several times, sometimes through gameObject and sometimes directly. Both routes reach the same Transform, so one local covers them all, and the facing becomes one assignment with the angle chosen inside it.

The third problem is the group of steps that have no work: OnEnter, SetFortuneTellerRole, Stand, EndBattle and SetBattleStart. Each is marked async around an empty body, which draws the compiler's warning about an async method without an await and suggests unfinished asynchronous work. Returning Task.CompletedTask states directly that the step is already over. An empty async method also hands back a task that is already completed successfully, so an awaiting caller continues in the same way.

For the forwards that really wait, I considered dropping async and returning the child's task directly. That looks simplest, but it depends on what the children return. The class uses await on them, and await accepts any awaitable, so a child could well return a type other than Task; I would have to check every one. Keeping async and await in an expression body gives the short form without depending on that. It also keeps the way exceptions are delivered.

That last point decides the form of the two lifecycle helpers too. A non-async helper that acts and then returns Task.CompletedTask would throw straight into the caller if, say, _container were not assigned. Today the async methods put that exception into the returned task. A caller that starts OnPause without awaiting it would see a difference. So both helpers remain async, even though they contain no await, and a comment gives the reason so that nobody tidies the keyword away later.

WalkIn and RemovePersistentEffect look like further candidates, and I deliberately leave them alone. Both are async, and both call their child without awaiting, so their tasks do not wait for whatever the child goes on to do. Rewriting them as completed tasks would move exceptions out of the task, and adding an await would change when callers continue. Whether WalkIn ought to wait is a fair question, but it is a question about behaviour and does not belong in a simplification.

Take ShowPerformanceRole with isRight true and a role standing at local position (-6, -3, -1.5). At present the first branch sets the rotation to Euler (0, 180, 0), the position is read, and the tween goes to (0.84, -2.27, -1.5) over 0.25 seconds. With the single assignment the angle expression yields 180, z is read as -1.5 from the same transform, and the tween has the same target and duration. The role ends up in the same place, turned the same way.

With isRight false on the next call, the present else branch writes Euler (0, 0, 0), which clears the mirror left by the earlier call. The new expression yields 0 and is still assigned unconditionally, so the reset is kept. This is the case a careless simplification would lose, for instance by rotating only when facing right. The comment that explains it stays beside the assignment.

The anim parameter is not read today, and the existing comment says so. I keep both the parameter and the comment. Making it skip the tween would be new behaviour, and removing it would break whoever passes it. The 0.25 second duration becomes a local constant, since it never varies, and the target coordinates stay inline next to the comment about z, where they are easiest to understand.

On the caller side, BattleMapPlotPerformerControl derives from UIControlBase closed over this view, so the public surface has to stay compatible. async is not part of a method's signature, and an override without it still overrides the same base member. No public name, parameter or return type changes. The overrides are probably invoked through the UI base classes, which see only a Task either way.

Several comments sit inside bodies that become single expressions: those on WalkOut, SetPerformanceRole, OnExit and HideAllEffect. They hold useful facts, such as the token being passed through to cancel the wait for a choice, so they move above their methods with the wording unchanged. Each remains true. HideAllEffect and HideUIEffect are plain void forwards and take the short form as well, so that the whole class follows one convention.

There is one modest cost: somebody who wants to add a second statement to a forward has to restore the braces first. I accept that, because most of these methods exist only to pass a call along, and a body growing beyond one expression is a useful signal in review. Methods that already do two things in order, such as PlayConflict, which awaits PlayWithInput as its last step, keep their block bodies.

A test should pin the observable points. Calling OnPause and then OnResume should leave the container inactive and then active while the view itself survives, and either OnExit or OnRelease should destroy the GameObject by the end of the frame. ShowPerformanceRole called with true and then false should end at zero rotation with x 0.84, y -2.27 and the starting z. With an unassigned container, OnPause should return a faulted task and not throw at the call. The empty steps should return tasks that are already completed.

@@ -39,86 +39,68 @@
         /// <summary>
         /// 从后面进入战场时的显示
         /// </summary>
-        public async override Task OnEnter()
+        public override Task OnEnter() => Task.CompletedTask;
+
+        // OnRelease also destroys the GameObject, so either lifecycle exit ends the view.
+        public override Task OnExit() => DestroyView();
+
+        public override Task OnPause() => SetContainerActive(false);
+
+        public override Task OnResume() => SetContainerActive(true);
+
+        public override Task OnRelease() => DestroyView();
+
+        // This and SetContainerActive stay async without an await so that an exception lands in
+        // the returned task instead of being thrown at the call.
+        private async Task DestroyView()
         {
-            
-        }
-
-        public async override Task OnExit()
-        {
-            // OnRelease also destroys the GameObject, so either lifecycle exit ends the view.
             Destroy(gameObject);
         }
 
-        public async override Task OnPause()
+        private async Task SetContainerActive(bool active)
         {
-            _container.gameObject.SetActive(false);
-        }
-
-        public async override Task OnResume()
-        {
-            _container.gameObject.SetActive(true);
-        }
-
-        public async override Task OnRelease()
-        {
-            Destroy(gameObject);
+            _container.gameObject.SetActive(active);
         }
 
         /// <summary>
         /// 设置以谁为卜卦视角
         /// </summary>
         /// <param name="role"></param>
-        public async Task SetFortuneTellerRole(BattleRole role)
-        {
-        }
+        public Task SetFortuneTellerRole(BattleRole role) => Task.CompletedTask;
 
         public async Task WalkIn(DungeonRoomData roomData)
         {
             _performanceWalkControl.WalkIn(roomData);
         }
 
+        // The walk control decides the returned direction from the allowed exits; the token is
+        // passed through so that waiting for the choice can be cancelled.
         public async Task<Direction> WalkOut(IReadOnlyList<(Direction Direction, SingleDungeonRoomItem RoomItem)> allowDirections,
             DungeonRoomData roomData, CancellationToken token)
-        {
-            // The walk control decides the returned direction from the allowed exits; the token is
-            // passed through so that waiting for the choice can be cancelled.
-            return await _performanceWalkControl.WalkOut(allowDirections, roomData, token);
-        }
+            => await _performanceWalkControl.WalkOut(allowDirections, roomData, token);
 
-        public async Task Stand(RoomType endType)
-        {
-        }
+        public Task Stand(RoomType endType) => Task.CompletedTask;
 
-
+        // The role is built from the data's attribute map, wound map and per-round injury
+        // type.
         public async Task SetPerformanceRole(BattleMapPerformanceRoleData roleData)
-        {
-            // The role is built from the data's attribute map, wound map and per-round injury
-            // type.
-            await _performanceRole.SetRole(roleData.GetAtrMap(), roleData.GetWoundMap(), roleData.Roundwiseinjurytype);
-        }
+            => await _performanceRole.SetRole(roleData.GetAtrMap(), roleData.GetWoundMap(), roleData.Roundwiseinjurytype);
 
         public async Task ShowPerformanceRole(bool anim, bool isRight)
         {
-            var roleShowAnimTime = 0.25f;
+            const float roleShowAnimTime = 0.25f;
+            var roleTransform = _performanceRole.transform;
+
             // Facing right mirrors the role by rotating 180 degrees around Y, and facing left
             // resets the rotation, so a flip left by an earlier call does not carry over.
-            if (isRight)
-            {
-                _performanceRole.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-            }
-            else
-            {
-                _performanceRole.gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            }
+            roleTransform.localRotation = Quaternion.Euler(0, isRight ? 180 : 0, 0);
 
-            var pos = _performanceRole.gameObject.transform.localPosition;
             // Only x and y move to the fixed show spot; the current z is kept so draw depth stays
             // unchanged.
-            var localPos = new Vector3(0.84f,-2.27f, pos.z);
+            var showPos = new Vector3(0.84f, -2.27f, roleTransform.localPosition.z);
 
             // The call waits for the 0.25 second tween to finish. The anim flag is not read.
-            await _performanceRole.transform.DOLocalMove(localPos, roleShowAnimTime).AsyncWaitForCompletion();
+            await roleTransform.DOLocalMove(showPos, roleShowAnimTime).AsyncWaitForCompletion();
         }
 
         public async Task ShowSkill(IEnumerable<BattleMapSkillObject.Data> dataList,
@@ -131,10 +113,7 @@
             await _skillControl.InitToShow();
         }
 
-        public async Task PlayEffect(EffectData data)
-        {
-            await _effectPerformer.PlayEffect(data);
-        }
+        public async Task PlayEffect(EffectData data) => await _effectPerformer.PlayEffect(data);
 
         public async Task RemovePersistentEffect(IEffectPersistentKey key)
         {
@@ -142,10 +121,7 @@
             _effectPerformer.RemovePersistentEffect(key);
         }
 
-        public async Task HideSkill()
-        {
-            await _skillControl.Hide();
-        }
+        public async Task HideSkill() => await _skillControl.Hide();
 
         public async Task PlayConflict(ConflictResult result, SkillInput winInput, SkillInput loseInput,
             CancellationToken token)
@@ -156,19 +132,11 @@
             await _conflictPlayer.PlayWithInput(winInput, loseInput, token);
         }
 
-        public async Task CloseConflict()
-        {
-            await _conflictPlayer.PlayExit();
-        }
+        public async Task CloseConflict() => await _conflictPlayer.PlayExit();
 
-        public async Task EndBattle()
-        {
-        }
+        public Task EndBattle() => Task.CompletedTask;
 
-        public async Task SetBattleStart(List<Game.Battle.Player> players)
-        {
-            
-        }
+        public Task SetBattleStart(List<Game.Battle.Player> players) => Task.CompletedTask;
 
         public async Task PlayBattleStart(bool isSurrounded)
         {
@@ -181,16 +149,10 @@
             Destroy(go);
         }
 
-        public void HideAllEffect(bool immediately)
-        {
-            // The flag is passed straight through; HideUIEffect below hides only the UI effects.
-            _effectPerformer.HideAllEffect(immediately);
-        }
+        // The flag is passed straight through; HideUIEffect below hides only the UI effects.
+        public void HideAllEffect(bool immediately) => _effectPerformer.HideAllEffect(immediately);
 
-        public void HideUIEffect(bool immediately)
-        {
-            _effectPerformer.HideUIEffect(immediately);
-        }
+        public void HideUIEffect(bool immediately) => _effectPerformer.HideUIEffect(immediately);
 
         public void SetGodType(GodType type, bool withAnim)
         {
